Creating a payroll header never checks the period it is given. A run whose end date falls before its start date is stored as it is. So is a run that covers days an existing payroll already covers. In both cases the totals end up counted twice or attached to an impossible range. Callers should be able to ask that the period be validated before anything is written. A refused period should be reported the same way failures already are, so no caller has to learn a new signal. Callers that do not opt in should behave exactly as today.

Today CrearNomina takes a start date, an end date and four totals that the caller has already summed. It opens its own connection and inserts one row into Nominas with Estado fixed to 'Borrador'. It reads the generated NominaId back through OUTPUT INSERTED and returns it. Nothing looks at the two dates, either against each other or against what is already in the table. Every exception is swallowed and turned into a return value of 0, and the comment in the catch block tells callers to read a zero id as "no row written".

That gap matters because a payroll period is the thing the whole header describes. If someone creates a run for 1 to 15 March and later creates it again, perhaps by clicking twice or by a second user doing the same job, two Borrador rows exist for the same days. Anything that later sums or approves payrolls by period would probably count those employees twice. A period whose end precedes its start, say 15 March to 1 March, is also accepted. It can never describe real work and only shows up as a puzzle later.

The fix belongs in this method because it is the only place that writes Nominas headers. I want it as an option the caller turns on, not as new default behaviour. Existing callers pass six arguments and rely on getting a row back for any period they hand in. If I changed that silently, screens that deliberately re-create a period could start getting 0 for reasons they do not expect. So I add a trailing optional parameter, validarPeriodo, defaulting to false. Every current call compiles unchanged and takes exactly the path it takes now.

For signalling a refusal I reuse 0. The method already promises that 0 means nothing was written, and callers already have to handle that value. A separate exception type or an out parameter carrying a reason would be more expressive. But it would either break the method's established "never throws" contract or force a second signature on a method that is otherwise simple. The cost is that a caller cannot tell a refused period from a database error. I accept that for now and state it in the doc comment and the catch comment, so nobody assumes 0 only means a failure.

The reversed-range check needs no database at all, so I make it before the try block and before the connection is opened. When validarPeriodo is true and fechaFin is strictly less than fechaInicio, the method returns 0 immediately. Equal dates are allowed. A one-day payroll is odd but plausible, and the comparison is strict to keep it legal.

The overlap check needs the table, so it runs after connection.Open() on the same connection, before the insert command is built. I put the query in a small private static helper, ExisteNominaSolapada, which takes the open connection and the two dates. That keeps CrearNomina readable and lets the SQL sit next to a comment explaining the condition. The helper counts rows in Nominas where FechaInicio is on or before the new FechaFin and FechaFin is on or after the new FechaInicio. That is the standard test for two closed intervals intersecting. It catches containment, partial overlap on either side and exact duplicates with one condition, not several special cases.

Both ends are inclusive on purpose. A payroll ending 15 March and a new one starting 15 March share a day, and paying that day twice is exactly what the check exists to stop. Callers who cut periods as 1–15 and 16–31 pass cleanly. Time components matter here. AddWithValue sends a DateTime, and if the columns are probably date or datetime with midnight values, the comparison behaves by calendar day. If a caller passes times of day, the boundary moves accordingly. That is consistent with how the insert already stores whatever it is given.

I deliberately do not filter by Estado. The only state value this method shows is 'Borrador'. I do not know what other states exist or which of them would mean "no longer counts". Excluding a guessed 'Anulada' state would be inventing schema. As written, any existing header for overlapping days blocks a new one when validation is on. If cancelled runs should be ignored later, that is a narrow follow-up to the WHERE clause.

Errors inside the helper need no new handling. It runs inside the existing try, so a failed query or conversion lands in the same catch and returns 0, which fits the documented contract. The helper uses Convert.ToInt32 on the COUNT result because COUNT returns int. It does not need Convert.ToInt64 the way the key does.

There is a window between the count and the insert in which another client could insert an overlapping period. Closing it properly needs a serializable transaction or a database-side constraint. The first changes locking behaviour for everyone writing payrolls. The second changes the schema, and this method should not impose either. For a desktop tool where runs are created by hand, the check catches the realistic mistakes. I note the limit here rather than pretend it is airtight.

With concrete values: an existing row covers 2024-03-01 to 2024-03-15, and a caller asks for the same range. Today the call inserts a second Borrador row and returns its new key. With validarPeriodo true, the count comes back 1 and the method returns 0 without inserting. A request for 2024-03-16 to 2024-03-31 counts 0 and inserts as before. A request for 2024-03-15 to 2024-03-01 is inserted today as given. With the option on, it returns 0 before any connection is opened.

Tests should pin the default path: six arguments on an overlapping period still produce a row. Tests should also cover a reversed range refused without touching the database, an exact duplicate refused, and a period touching an existing one on a single shared day refused. A period starting the day after an existing one ends must be accepted, as must a one-day period with equal dates. The file header, the new doc comment on CrearNomina and the catch comment are updated so they describe the optional check and the extra meaning of 0.

@@ -1,7 +1,8 @@
 /*
  * Works out net pay for one employee and inserts a payroll header row. CalcularNeto is pure
  * arithmetic with no database access. CrearNomina opens its own connection, stores the period and
- * the totals the caller has already summed, and returns the new row's key.
+ * the totals the caller has already summed, and returns the new row's key. On request it first
+ * refuses a reversed period or one that overlaps a payroll already stored.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -34,14 +35,26 @@
                    + horasExtras;
         }
 
+        /// <summary>
+        /// Inserts a payroll header and returns its NominaId, or 0 when no row is written. When
+        /// validarPeriodo is true, a period whose end comes before its start, or one that overlaps
+        /// an existing payroll (both ends inclusive), is refused and also returns 0. Without it
+        /// the period is stored as given.
+        /// </summary>
         public long CrearNomina(
             DateTime fechaInicio,
             DateTime fechaFin,
             decimal totalBruto,
             decimal totalDeducciones,
             decimal totalBonificaciones,
-            decimal totalNeto)
+            decimal totalNeto,
+            bool validarPeriodo = false)
         {
+            if (validarPeriodo && fechaFin < fechaInicio)
+            {
+                return 0;
+            }
+
             try
             {
                 using SqlConnection connection =
@@ -49,6 +62,12 @@
                         _databaseService.ObtenerConnectionString());
 
                 connection.Open();
+
+                if (validarPeriodo &&
+                    ExisteNominaSolapada(connection, fechaInicio, fechaFin))
+                {
+                    return 0;
+                }
 
                 // OUTPUT INSERTED.NominaId returns the generated key from the same statement, and
                 // ExecuteScalar reads it. Every new payroll row starts with Estado set to
@@ -111,10 +130,43 @@
             }
             catch
             {
-                // 0 stands for failure. Any exception while connecting, inserting or converting
-                // the key ends here, so callers should treat a zero id as no row written.
+                // 0 stands for failure or a refused period. Any exception while connecting,
+                // checking the period, inserting or converting the key ends here, so callers
+                // should treat a zero id as no row written.
                 return 0;
             }
         }
+
+        private static bool ExisteNominaSolapada(
+            SqlConnection connection,
+            DateTime fechaInicio,
+            DateTime fechaFin)
+        {
+            // Two periods overlap when each starts on or before the other ends. Both ends are
+            // inclusive, so a payroll ending on the day the new one starts counts as overlap.
+            // Every stored payroll is considered, whatever its Estado.
+            string query = @"
+                SELECT COUNT(1)
+                FROM Nominas
+                WHERE FechaInicio <= @FechaFin
+                  AND FechaFin >= @FechaInicio;
+            ";
+
+            using SqlCommand command =
+                new SqlCommand(query, connection);
+
+            command.Parameters.AddWithValue(
+                "@FechaInicio",
+                fechaInicio);
+
+            command.Parameters.AddWithValue(
+                "@FechaFin",
+                fechaFin);
+
+            object result =
+                command.ExecuteScalar();
+
+            return Convert.ToInt32(result) > 0;
+        }
     }
 }
